Reward and info popups pile up on top of each other. Every call spawns a new popup at the same place under the group, so repeated messages such as a door opening, or several rewards in quick succession, stack into unreadable overlapping copies. Nothing limits how many stay on screen. A message that is already showing should stay up for longer instead of being duplicated. Rewards that arrive while a reward popup is still visible should be added into one running total. The number of popups visible at once should be capped, with the oldest leaving first.

Today the group is a plain spawner. Each of the three SpawnInfo overloads instantiates a prefab as a child of the group's transform, calls Init on it and forces its local scale to one. After that the group forgets the popup. Each InfoObject counts scaled time in Update and destroys its own game object once the timer passes lifeTime. No popup knows about another, and every one is spawned at the same parent with no offset. So two popups alive at the same time sit exactly on top of each other.

Callers make that happen often. Door handling spawns a keyed message every time a door opens or closes. The reward path in the game manager spawns a text popup and a money popup together for each event. With a lifeTime of 3 seconds, as the example scene sets it, opening and closing doors quickly or collecting two rewards close together leaves several overlapping copies. For money that is worse than cosmetic. Two rewards of 50 money and 10 XP inside three seconds show as two stacked popups reading "50" and "10", so the player never sees that 100 and 20 were earned.

I want the group to know which popups are alive. It keeps a list of active InfoObjects, and each spawn path consults it first. For text popups the rule is that an identical message already on screen is kept alive instead of copied: its timer restarts and no new object is made. Identical means the same text and the same key. A keyed popup may show localised text that differs from the value passed in, so matching on the value alone could merge two different messages that happen to share a fallback string. Matching on both is safe, and the door messages still merge with themselves. For money popups the rule is accumulation. If a money popup is alive, the new amounts are added to its totals, it re-runs its existing Init with the sums, and its timer restarts. The existing Init already hides a label whose amount is zero, so the merged popup follows the same display rules. A reward of only XP added to a money-only popup simply turns the XP line on.

I also cap the total. A public maxVisible on the group, defaulting to 4, bounds how many popups are tracked. When a new popup would go over it, the oldest ones are dismissed first. Zero or less means no limit, for anyone who wants the old unbounded behaviour. The cap is a field rather than a constant because scenes are wired up from code, as the example scene does with lifeTime. The default keeps the ordinary case of one message plus one reward untouched.

Another option the code suggests is adding a layout group to the parent so popups stack vertically instead of overlapping. That solves overlap but not the duplication, and it changes the layout of whatever the group sits in, which I would probably have to check scene by scene. Another option is queueing messages and showing them one after another. That would delay messages that belong to a moment, such as a door state. It also means popups do not exist at the time they are spawned, and the driving test looks up the live InfoObject right after the station event to compare its text. Merging and capping keep every first message instantiated at once, so that lookup still works.

To match and refresh, InfoObject needs to expose a little state. It gets read-only Message and Key properties, Message set by both Init overloads and Key by the two-argument one, when the text is not empty. It also gets a Restart method that zeroes the timer and a Dismiss method that marks it dismissed and destroys its game object. Update and both Init overloads now go through Dismiss instead of calling Destroy directly, so every way a popup ends sets the flag. The flag matters because Unity's Destroy is deferred to the end of the frame. A popup whose timer ran out this frame still compares as non-null until then. Without the flag, a spawn in the same frame could "refresh" a popup that is about to vanish, and the message would be lost.

The group prunes its list before every lookup and before adding. It removes entries that are null, which uses Unity's overloaded equality because the list is typed as InfoObject, and entries marked Dismissed. Popups clean themselves up through their own timers, so this lazy pruning is enough, and the group needs no Update of its own.

Empty text keeps its current meaning. Init with string.Empty still destroys the popup at once, now through Dismiss, and the group does not track such a popup, so it cannot be refreshed or counted against the cap. The lookup also returns nothing for an empty value. For example, GetInfo returning an empty string still produces a popup that disappears immediately, exactly as now.

The two text overloads share one private helper. It receives a flag saying whether a key was supplied, so the one-argument overload still calls Init(value) and the two-argument overload still calls Init(value, key), even when the key is null. That keeps the localiser lookup happening exactly where it happens today. The scale reset to one after spawning stays on every path that creates an object. The comment explaining it moves into the helper, and I add a note on the merge next to the lookup.

InfoObjectMoney gets three private totals that its Init records before it touches the labels, plus an Add method that calls Init with the sums and then Restart. Because Init stays the single place that writes the labels, a merged popup and a fresh one cannot disagree about formatting. The money lookup finds the first alive popup that is an InfoObjectMoney. Text popups are matched only when they are not money popups. Money popups also have a textInfo and a null Message, so skipping them explicitly avoids any accidental match against a null value.

Two traces show the difference. Suppose the door-open message is spawned with key "DoorOpen", and then again one second later. Today there are two objects, both at the group's origin, the first gone after 3 seconds and the second after 4. With the new lines there is one object, whose timer restarts at the second call, so it stays until 4 seconds after the first call. For money, two calls of SpawnInfo(50, 10, 0) one second apart give two overlapping popups today, reading 50/10 and 50/10 with durability hidden. With the new lines they give one popup reading 100 and 20, durability still hidden, alive until 3 seconds after the second call.

The cap evicts from the front of the list, and the list is in spawn order, so the oldest goes first. A refreshed popup keeps its original position. That means a message kept alive by repeats can still be pushed out by newer, different messages. I think that is right, because new information should win over a repeated reminder.

Tests should pin down a few things. Two identical text spawns leave one live InfoObject with its timer reset. The same text under different keys gives two popups. Two money spawns give one InfoObjectMoney whose labels show the sums, with zero-sum labels inactive. Spawning past maxVisible dismisses the oldest popups, and a maxVisible of zero never evicts. Empty text is neither tracked nor refreshed. The existing driving test should keep passing unchanged, because the first text popup for a station is still instantiated immediately with the same text.

@@ -2,7 +2,10 @@
  * Spawns short-lived reward popups as children of this group. One kind shows a text, localised by
  * key when the localisation has an entry for it; the other shows money, XP and durability amounts.
  * Each popup destroys itself after lifeTime seconds, or at once when given empty text.
+ * A text that is already on screen under the same key is kept alive instead of shown twice, money
+ * popups that overlap in time are summed into one, and at most maxVisible popups stay at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,11 @@
     public InfoObject infoPrefab;
     public InfoObjectMoney infoPrefabMoney;
 
+    // At most this many popups stay on screen; the oldest goes first. Zero or less means no limit.
+    public int maxVisible = 4;
+
+    readonly List<InfoObject> active = new List<InfoObject>();
+
     void Start()
     {
 
@@ -36,25 +44,109 @@
 
     public void SpawnInfo(string value)
     {
-        // The scale is set to one after spawning, so each popup shows at unit scale under this
-        // group.
-        InfoObject go = Instantiate(infoPrefab, transform);
-        go.Init(value);
-        go.transform.localScale = Vector3.one;
+        SpawnText(value, null, false);
     }
 
     public void SpawnInfo(string value, string key)
     {
-        InfoObject go = Instantiate(infoPrefab, transform);
-        go.Init(value, key);
-        go.transform.localScale = Vector3.one;
+        SpawnText(value, key, true);
     }
 
     public void SpawnInfo(int money, int xp, int durability)
     {
+        // Rewards that arrive while a money popup is still on screen are added to it, so quick
+        // successive rewards read as one total rather than a pile of overlapping popups.
+        InfoObjectMoney shown = FindActiveMoney();
+        if (shown != null)
+        {
+            shown.Add(money, xp, durability);
+            return;
+        }
+
         InfoObjectMoney go = Instantiate(infoPrefabMoney, transform);
         go.Init(money, xp, durability);
         go.transform.localScale = Vector3.one;
+        Track(go);
+    }
+
+    void SpawnText(string value, string key, bool keyed)
+    {
+        // A popup that already shows the same text for the same key is kept alive instead of
+        // stacking a copy on top of it.
+        InfoObject same = FindActive(value, key);
+        if (same != null)
+        {
+            same.Restart();
+            return;
+        }
+
+        InfoObject go = Instantiate(infoPrefab, transform);
+        if (keyed)
+        {
+            go.Init(value, key);
+        } else
+        {
+            go.Init(value);
+        }
+        // The scale is set to one after spawning, so each popup shows at unit scale under this
+        // group.
+        go.transform.localScale = Vector3.one;
+        if (value != string.Empty)
+        {
+            Track(go);
+        }
+    }
+
+    InfoObject FindActive(string value, string key)
+    {
+        if (value == string.Empty)
+        {
+            return null;
+        }
+        Prune();
+        foreach (InfoObject popup in active)
+        {
+            if (!(popup is InfoObjectMoney) && popup.Message == value && popup.Key == key)
+            {
+                return popup;
+            }
+        }
+        return null;
+    }
+
+    InfoObjectMoney FindActiveMoney()
+    {
+        Prune();
+        foreach (InfoObject popup in active)
+        {
+            InfoObjectMoney money = popup as InfoObjectMoney;
+            if (money != null)
+            {
+                return money;
+            }
+        }
+        return null;
+    }
+
+    void Track(InfoObject popup)
+    {
+        Prune();
+        if (maxVisible > 0)
+        {
+            while (active.Count >= maxVisible)
+            {
+                InfoObject oldest = active[0];
+                active.RemoveAt(0);
+                oldest.Dismiss();
+            }
+        }
+        active.Add(popup);
+    }
+
+    void Prune()
+    {
+        // Popups destroy themselves when their time runs out, which leaves dead entries behind.
+        active.RemoveAll(popup => popup == null || popup.Dismissed);
     }
 }
 
@@ -64,6 +156,10 @@
     public float lifeTime;
     private float timer;
 
+    public string Message { get; private set; }
+    public string Key { get; private set; }
+    public bool Dismissed { get; private set; }
+
     LANRIDORTextLocalizator txtLocal;
 
     public virtual void Start()
@@ -79,8 +175,25 @@
         timer += Time.deltaTime;
         if (timer > lifeTime)
         {
-            Destroy(gameObject);
-        }
+            Dismiss();
+        }
+    }
+
+    /// <summary>
+    /// Starts the full lifeTime again, used when the same popup is requested while it is shown.
+    /// </summary>
+    public void Restart()
+    {
+        timer = 0f;
+    }
+
+    /// <summary>
+    /// Removes the popup; it counts as gone at once, although Unity destroys it at frame end.
+    /// </summary>
+    public void Dismiss()
+    {
+        Dismissed = true;
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -90,10 +203,11 @@
     {
         if (text == string.Empty)
         {
-            Destroy(gameObject);
+            Dismiss();
         } else
         {
             textInfo.text = text;
+            Message = text;
         }
     }
 
@@ -105,9 +219,11 @@
     {
         if (text == string.Empty)
         {
-            Destroy(gameObject);
+            Dismiss();
         } else
         {
+            Message = text;
+            Key = key;
             txtLocal = textInfo.GetComponent<LANRIDORTextLocalizator>();
 
             if((key != null) &&(txtLocal != null) && LANRIDORLocalization.Instance.GetText(key,0) != string.Empty)
@@ -128,6 +244,19 @@
     public Text xpText;
     public Text durabilityText;
 
+    int totalMoney;
+    int totalXp;
+    int totalDurability;
+
+    /// <summary>
+    /// Adds further amounts to the ones shown and starts the full lifeTime again.
+    /// </summary>
+    public void Add(int money, int xp, int durability)
+    {
+        Init(totalMoney + money, totalXp + xp, totalDurability + durability);
+        Restart();
+    }
+
 
     public override void Start()
     {
@@ -139,6 +268,9 @@
     /// </summary>
     public void Init(int money, int xp, int durability)
     {
+        totalMoney = money;
+        totalXp = xp;
+        totalDurability = durability;
         if(money == 0)
         {
             moneyText.gameObject.SetActive(false);
